The telemetry helpers leave out strings without content and zero numbers, but offer nothing comparable for times and flags. A caller with an optional time goes through SanitizeToString, which replaces null with the current UTC time, so a run that has no end time is reported as having ended now. Let callers add an optional time or an optional flag to the data dictionary and have an unknown one left out, while a false flag is still recorded. Also let them record the elapsed seconds between two times when both are usable. Existing helpers must keep returning what they return today.

The helpers in this class have one rule for building event data: an entry goes into the dictionary only when it has content. AddIfHasContent applies the rule to strings, and the double overload of AddIfNotZero applies it to numbers. There is no counterpart for a DateTime? or a bool?, so callers who hold one have to convert it themselves and then call Add on the dictionary.

For times, that conversion loses information. SanitizeToString evaluates item ?? DateTime.UtcNow before formatting, so null never reaches the output. The run reports in this program add their start and end times this way. If such a report has no end time, the event carries the moment of reporting, and whoever reads the data cannot tell it from a real end time.

The obvious fix would be to make SanitizeToString return null for null, but its return type is a non-nullable string and callers pass the result straight to Data.Add. Some of them may also rely on the substitution, for example for an event that is sent at the moment the work finishes. I leave that method's behaviour alone and put a remark on it that states the substitution and points to the helper for optional times.

The new helper for times is AddIfHasValue with a DateTime? argument. I don't overload AddIfHasContent, because its value parameter is a string?, and a second overload taking a DateTime? would make a call with a literal null ambiguous. A separate name keeps every existing call compiling. The helper formats through SanitizeToStringNullable and stores through AddIfHasContent, so a known time gets the same text as before and a null key is still ignored.

A time can also be unknown without being null: a DateTime field that was never set holds the default value. Given default(DateTime), SanitizeToString should produce "01/01/0001 00:00:00", which is noise in an event. The number helpers already treat zero as absent, so treating the default date as absent follows the same rule. A private method, HasTime, holds this test, and both time features use it. For 5 March 2024 14:07:09, SanitizeToString gives "03/05/2024 14:07:09", and AddIfHasValue stores that same text. For null, the old route stores the current time, while the new one adds no entry.

Flags need a slightly different reading of the rule. It is tempting to treat false like zero and drop it, but false is an answer and null is the lack of one. The bool? overload of AddIfHasValue therefore checks only for null and stores the result of ToJsonValue for both true and false. I call item.Add there instead of passing the text on to AddIfHasContent, so that whether a flag is recorded depends on the flag alone and not on a check of its text. The header comment has to mention this, because "null, empty or zero" would otherwise suggest that false is skipped too.

Elapsed time fits here because it needs the same care with missing times. If a caller subtracts a substituted end time from a real start, the result is a believable but invented duration. AddElapsedSeconds adds nothing unless HasTime accepts both ends. It sanitizes each end before subtracting, so the duration matches the sanitized times that events carry, and then hands TotalSeconds to the double overload of AddIfNotZero. For 10:00:00 and 10:01:30 on the same day, that overload receives 90 and formats it with ToReport(2), like any other double. With a null end there is no entry.

Two more inputs would give a wrong duration. DateTime subtraction ignores Kind, so a local start and a UTC end would be off by the UTC offset. I skip the entry when the kinds differ, and do not convert, because ToUniversalTime treats an unspecified time as local and that guess may be wrong. The other case is an end before its start, for instance after the system clock is set back; a negative duration means nothing to a reader, so it is skipped as well. Two times that are equal after truncation give zero, and that is skipped too, which matches how zero numbers are handled.

The new helpers keep the existing contract on duplicate keys. They all end in Dictionary.Add, so adding the same key twice still throws. Silently overwriting in some helpers and throwing in others would be harder to reason about, and a different policy would be a separate decision.

Tests should pin down that a null time and a default time add no entry, and that a known time stores exactly what SanitizeToStringNullable returns. They should check that false is stored and a null flag is not. For durations, they should cover the 90-second case, a missing start, a missing end, equal times, reversed times and mixed kinds. One more test should confirm that SanitizeToString still returns a current time for null. The exact text that ToReport(2) yields for 90 still has to be checked before a test expects a literal string.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for building telemetry data dictionaries and normalizing timestamps. The Add
- * helpers skip null, empty or zero values, so events carry only entries that have content. All the
+ * helpers skip null, empty or zero values, so events carry only entries that have content. A time
+ * that was never set counts as empty; a false flag is content and is kept. All the
  * time helpers apply the same Truncate(1000000L), so DateTime values and strings agree.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +28,22 @@
         if (key is not null && value.HasContent()) item.Add(key, value);
         return item;
     }
+
+    /// <summary>
+    /// 若 value 不为 null 则添加到字典 (false 也会添加)
+    /// </summary>
+    public static Dictionary<string, string> AddIfHasValue(this Dictionary<string, string> item, string key, bool? value)
+    {
+        // Unlike 0 or an empty string, false is a real answer, so only null is skipped.
+        if (key is not null && value is not null) item.Add(key, ToJsonValue(value.Value)!);
+        return item;
+    }
+
+    /// <summary>
+    /// 若 value 为有效时间则添加到字典
+    /// </summary>
+    public static Dictionary<string, string> AddIfHasValue(this Dictionary<string, string> item, string key, DateTime? value)
+        => HasTime(value) ? AddIfHasContent(item, key, SanitizeToStringNullable(value)) : item;
 
     /// <summary>
     /// 若 value 不为 0 则添加到字典
@@ -62,6 +79,27 @@
     }
 
     /// <summary>
+    /// 若 start 与 end 均为有效时间则添加经过的秒数到字典
+    /// </summary>
+    /// <remarks>
+    /// Adds nothing when either time is missing, when the two differ in Kind, or when end is not
+    /// later than start.
+    /// </remarks>
+    public static Dictionary<string, string> AddElapsedSeconds(this Dictionary<string, string> item, string key, DateTime? start, DateTime? end)
+    {
+        if (!HasTime(start) || !HasTime(end)) return item;
+
+        // Subtraction ignores Kind: a local and a UTC time would be off by the UTC offset.
+        if (start.Value.Kind != end.Value.Kind) return item;
+
+        // Sanitize both ends first, so the duration agrees with the times that events carry.
+        var elapsed = Sanitize(end.Value) - Sanitize(start.Value);
+
+        // The clock can be set back during a run; a negative duration says nothing useful.
+        return elapsed > TimeSpan.Zero ? AddIfNotZero(item, key, elapsed.TotalSeconds) : item;
+    }
+
+    /// <summary>
     /// 生成可发送的时间(去掉毫秒)
     /// </summary>
     [return: NotNullIfNotNull("item")]
@@ -76,6 +114,10 @@
     /// <summary>
     /// 生成可发送的时间字符串
     /// </summary>
+    /// <remarks>
+    /// A null time is replaced by the current UTC time. Use <c>AddIfHasValue</c> for a time that
+    /// may be unknown and should then be left out of the event.
+    /// </remarks>
     public static string SanitizeToString(this DateTime? item)
         => SanitizeToStringNullable(item ?? DateTime.UtcNow)!;
 
@@ -86,4 +128,10 @@
     public static string? SanitizeToStringNullable(DateTime? item)
         => item?.Truncate(1000000L)
             .ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// 判断时间是否有效 (不为 null 且不为默认值)
+    /// </summary>
+    static bool HasTime([NotNullWhen(true)] DateTime? item)
+        => item is not null && item.Value != default;
 }
